A sentinel engages any hostile that turns up inside its scanner range, however far that ship is from the post it guards. Its only limit is the hardcoded 400 m leash from the guard post, and the 200 m attack distance declared beside it does nothing. Station setups should be able to set both radii per sentinel. They should also be able to keep a sentinel from going after ships that merely pass at the edge of its scanner. By default, sentinels should behave exactly as they do now.

Today the sentinel has two private constants, returnDistance at 400 and attackDistance at 200. Only returnDistance is read. SetActions uses it twice. It drops the target and suppresses the search once the sentinel is more than that far from guardPosition. It also gives up a held target that is more than that far from the sentinel itself. attackDistance is never read, so whatever engagement zone it was meant to describe does not exist. Both values are constants, so a station cannot give a sentinel guarding a large structure a longer leash than one guarding a small outpost.

The engagement decision itself lives in SearchForEnemies. It calls Physics.OverlapSphere around the sentinel's own position with the ship's scanner power as the radius. It then resolves each collider to its owning transform and skips the sentinel's own hull. The first cloak-free NPC or player that passes the faction or reputation test becomes the target. Nothing in that path looks at guardPosition. A hostile passing near the scanner edge is treated exactly like one parked on top of the post. Take a sentinel sitting at a guard post at the origin with a scanner power of 500 and a hostile NPC 300 m from the post. The hostile is inside the sphere and hostile, so SetNewTarget runs. On following ticks targetDistance is 300, which is not above 400, so the chase goes on. The sentinel is pulled off its post by something that never came near it.

I want three things. First, both radii become per-sentinel settings with the current values as defaults. Second, a switch lets a sentinel's own search engage only hostiles within attackDistance of guardPosition. Third, the switch defaults to off, so every existing sentinel and every station that spawns one keeps today's behaviour. Turning the constants into public fields with the same names keeps every use inside SetActions unchanged. The fields are private today, so nothing outside the class depends on them. The spawning station and the game manager only hold and type-check sentinels and do not read these values.

For the filter, I add a small private predicate, IsInsideAttackZone. It returns true when onlyAttackNearGuardPosition is false. Otherwise it returns whether the candidate's distance to guardPosition is at most attackDistance. It is called in the same condition that already skips the sentinel's own hull. Candidates outside the zone are skipped before the cloak and faction tests, and the loop moves on to the next collider. That keeps the existing "first hostile found wins" order among the ships that remain eligible.

One alternative is to centre the OverlapSphere on guardPosition with attackDistance as the radius when the option is on. I reject it because it would let the sentinel see ships outside its own scanner range. That is a silent buff and a different rule from "things it detects". Keeping the sphere on the sentinel and filtering by distance to the post means a ship must be both detected and near the post. Another alternative is to measure the zone from the sentinel's current position. That defeats the purpose, because a sentinel that has drifted out would then pick targets even further from the post.

The station handoff in SetActions stays as it is. When the sentinel has no target, it adopts aisc.target, and that target is not checked against the attack zone. The station is the thing being defended, so a threat it has flagged should still call the sentinel out even with the restriction on. I state that in the comment beside the handoff and in the field documentation. That way nobody expects the option to also filter station targets. The leash still applies to such targets through the existing returnDistance checks.

A configuration hazard comes with making the radii editable. Suppose attackDistance is set larger than returnDistance, say 500 against 400, with the option on. The sentinel could pick a hostile 450 m from the post. It would chase, cross 400 m from the post, drop the target, return, and pick it again. In Start, right after destination and count are set, I clamp attackDistance down to returnDistance. That value is only consulted when the option is on, so the clamp has no effect on default sentinels. With the defaults of 200 and 400 the clamp does nothing.

There is also a comment to mend. The note above the leash check says "Past 400 m from the guard post". Once returnDistance is a field, that number is only the default, so I reword it to name returnDistance. The summary on guardPosition already refers to returnDistance by name and stays true.

Hysteresis comes for free and I want to keep it. With the option on, a target engaged at 150 m from the post may move out to 350 m. The held-target branch only checks tooFarFromGuardPosition and the sentinel-to-target distance against returnDistance. So the sentinel keeps chasing up to its leash and does not let go at exactly 200 m. The attack zone decides what gets picked up. The leash decides what gets dropped.

Worked through with the new code, the sentinel is at the origin post with scanner 500 and the option on at the default 200. A hostile NPC at 300 m from the post is found by OverlapSphere but fails IsInsideAttackZone, so it is not targeted. A second hostile at 150 m is engaged exactly as before. With the option off, the 300 m hostile is targeted just as it is today, because the predicate returns true without measuring anything. A station target at 300 m is adopted in both cases.

Edge cases: the filter uses the resolved root transform, the one with the Entity. For a ship whose collider is a child, the distance is therefore measured to the ship's root rather than to a collider offset. That is consistent with how the rest of the search identifies ships. The player goes through the same filter as NPCs, so the sentinel tutorial only fires for a player who is actually inside the zone when the option is on. An attackDistance of zero with the option on means the sentinel never starts a fight on its own. It still reacts to station targets and to SetNewTarget calls from elsewhere, which seems a legitimate "escort only" setup.

A test should pin down several cases. Default settings engage a hostile anywhere in scanner range, with 300 m from the post as the example. With the option on and attackDistance 200, the 300 m hostile is ignored and a 150 m one is taken. A station target at 300 m is adopted with the option on. attackDistance 500 with returnDistance 400 reads 400 after Start. A target engaged inside the zone is held until it passes returnDistance rather than attackDistance.

@@ -10,8 +10,21 @@
     public Vector3 guardPosition;
     public AIStationControl aisc;      //The station that spawned this sentinel
 
-    private const float returnDistance = 400f;
-    private const float attackDistance = 200f;
+    /// <summary>
+    /// Leash radius. Past this distance from guardPosition the sentinel drops its target and does
+    /// not search, and a target further than this from the sentinel is given up.
+    /// </summary>
+    public float returnDistance = 400f;
+    /// <summary>
+    /// Only used when onlyAttackNearGuardPosition is set: hostiles the sentinel finds by itself are
+    /// engaged only if they are within this distance of guardPosition. Clamped to returnDistance.
+    /// </summary>
+    public float attackDistance = 200f;
+    /// <summary>
+    /// When false (the default) any hostile within scanner range is engaged, as before.
+    /// Targets handed over by the station are adopted either way.
+    /// </summary>
+    public bool onlyAttackNearGuardPosition = false;
 
     //---------------------
     protected override void Start()
@@ -20,6 +33,12 @@
 
         destination = guardPosition;
         count = 0.1f;   //Start moving right away
+
+        //An attack zone larger than the leash would pick targets that are dropped again right away
+        if (attackDistance > returnDistance)
+        {
+            attackDistance = returnDistance;
+        }
     }
 
     //---------------------
@@ -49,14 +68,27 @@
     }
 
     //---------------------
+    private bool IsInsideAttackZone(Transform candidate)
+    {
+        //Without the option every hostile in scanner range counts
+        if (!onlyAttackNearGuardPosition)
+        {
+            return true;
+        }
+
+        //Measured from the guard post, not from the sentinel
+        return Vector3.Distance(candidate.position, guardPosition) <= attackDistance;
+    }
+
+    //---------------------
     protected override void SetActions()
     {
         if (changeTargetTime > 0) { changeTargetTime -= 1; }
         ReduceNotAttackingTime();
 
         bool tooFarFromGuardPosition = false;
-        // Past 400 m from the guard post the target is dropped and no search runs this tick. A
-        // station target is still adopted further down.
+        // Past returnDistance from the guard post the target is dropped and no search runs this
+        // tick. A station target is still adopted further down.
         if (Vector3.Distance(tf.position, guardPosition) > returnDistance)
         {
             ForgetTarget(false);
@@ -83,7 +115,8 @@
             }
 
             // The station's target is adopted as a fight the sentinel started, even when its own
-            // search found nothing.
+            // search found nothing. It is not checked against the attack zone, so the station can
+            // still call the sentinel out to a threat.
             if (aisc && aisc.target != null)
             {
                 SetNewTarget(aisc.target, true);
@@ -146,8 +179,9 @@
                 }
             }
 
-            // Skips this sentinel's own hull.
-            if (ownerTrans != transform)
+            // Skips this sentinel's own hull, and anything outside the attack zone when that
+            // option is enabled.
+            if (ownerTrans != transform && IsInsideAttackZone(ownerTrans))
             {
                 bool isCloaked = false;
 
